Switching the language does not reach every text on the ribbon. The filename control keeps its "no file" message and its screen tip in the previous language, and the connection service keeps the old translations until the next plain button click. Dynamic menu items check the server without preparing the service at all, and menus can be built before any translations are loaded. After a language change, the filename control and the connection service should use the new language at once, and menu items and menu building should always have translations available. Menus already built may wait for their next rebuild.

The need comes from how SetLanguage stops halfway. It marks the builder with LanguageChanged, asks it for a new resolver and stores that in _Localisation. Anything that asks the ribbon for a label afterwards is translated through the new resolver. Anything that was translated earlier and kept as a finished string, or that was handed the earlier resolver, knows nothing about the change.

The filename control is the clearest case. SetNoFile localizes "No_file", wraps it in angle brackets and stores the result in _FilenameControlState.Text. UpdateRibbon does the same with "Filename" for ScreenTip. What is stored is the translated text, not the label it came from, so a ribbon refresh probably just fetches the old words again. Nothing in the language switch touches either value.

Take a session that starts in English, with a resolver that gives "No file" for "No_file". SetNoFile stores "<No file>". The user changes to French, where the same label gives, say, "Aucun fichier". Under the present lines Text is still "<No file>" after SetLanguage, and it stays so until something calls SetNoFile again. With the label remembered, SetLanguage produces "<Aucun fichier>" itself, before the ribbon is asked to redraw.

The second case is an open file. UpdateRibbon with "C:\models\beam.dat" stores "beam.dat" as the text, the translation of "Filename" as the screen tip and the full path as the super tip. After a language change the text and the path must stay exactly as they are, while the screen tip has to be translated again. So I cannot simply rerun UpdateRibbon from SetLanguage: it also calls EnableControls with its own arguments, and a language switch has no business altering which controls are enabled.

That is why I remember two label IDs rather than one "kind of display" value. SetNoFile only writes the text; it leaves the screen tip and super tip alone. If a file name was shown and SetNoFile runs afterwards, the control has a message for text and still has the earlier screen tip. I know that RibbonControlStateBuilder calls SetNoFile, and UpdateRibbon ends in EnableControls, so this mixed state is probably reachable. A single flag would describe it wrongly, whereas _FilenameTextID and _FilenameScreenTipID each describe their own field.

The rule for both is the same: an ID means the field holds a translation of that label, and null means there is nothing to translate. A real filename sets the text ID to null, because a name reads the same in every language. Otherwise a later language change would replace "beam.dat" with the "no file" message. The reset branch clears both, and it has to do so before EnableControls, since that call may lead to SetNoFile and the ID it records must survive.

With the IDs in place, one method, LocaliseFilenameControl, does all the rendering. SetNoFile and UpdateRibbon record what should be shown and call it, and the language switch calls it with nothing else to do. The angle brackets are then added in one spot, so the first display and the refreshed one cannot drift apart. When both IDs are null, as at startup, it writes nothing, so a language set before any file is shown does not invent a message.

The connection service has a related problem. RibbonClickCallback assigns the current resolver to _ConnectionService.Localisation and creates ModelUtil if there is none, but that happens only on a plain click. After a language change the service goes on holding the previous resolver, and any message it composes in between is probably in the old language. ReloadLocalisation therefore passes the new resolver on as soon as it exists.

DynamicMenuItemSelected is the other half of that. It goes straight to IsServerRunning( true ) without giving the service anything. If a menu item is the first thing the user clicks, the ribbon has never assigned a resolver or a ModelUtil by that point. I move the setup from the click callback into PrepareConnectionService and call it from both. The plain click does exactly what it did, and the menu item now starts from the same position. ModelUtil is still created only when it is null, so a menu click after a plain click makes no second one.

Behind both sits the resolver itself. GetScreentip, GetSupertip, GetDescription, GetLabel, SetNoFile, UpdateRibbon and the click callback each repeat the same check before using _Localisation, while SetMenusAndButtons passes the field as it stands. If no label has been fetched and no language set when the menus are built, RibbonDynamicContentBuilder receives null. A private Localisation property that creates the resolver on first use closes that gap. I could add one more copy of the check there instead, but then the rule for which resolver is current would still be spread over every reader. The assertion in GetLabel moves into the property, with its text unchanged, so it now guards every reader.

I considered rebuilding the dynamic menus on a language change as well, and decided against it. It would mean holding on to the model service given to SetMenusAndButtons and running the builder again from SetLanguage, at a time when the server may no longer answer. The method also replaces _ControlVisibleState, so a rebuild could undo visibility changes made since. Menu texts therefore stay as built until SetMenusAndButtons runs again, and a comment there says so.

Order inside SetLanguage matters. LanguageChanged has to be set before the builder creates the resolver, which is already the case, and the filename control has to be translated before the ribbon refetches anything. ReloadLocalisation sits exactly where the resolver was created, so both hold. It relies on _ConnectionService existing. The add-in calls Init straight after constructing the ribbon, and _Builder, which SetLanguage already needs, comes from that same setup, so I add no guard. The signature and the default for invalidateRibbon stay as they are; I only describe the two parameters.

For other code little changes. SetNoFile and UpdateRibbon store the same strings as before for a given language, and the label and tip callbacks pass the same arguments to the resolver. What a caller can notice is that the filename texts change during SetLanguage, that the connection service gets the new resolver then too, and that a menu click may now create the model utility.

Tests should use a stub builder whose resolver answers differently once LanguageChanged is set. One should call SetNoFile, switch, and expect the message in the new language. One should call UpdateRibbon with "C:\models\beam.dat", switch, and expect "beam.dat" and the path unchanged but a new screen tip. A third should show a file, then call SetNoFile, then switch, and expect both text and screen tip translated. The last two should check that a menu item clicked first finds the service with a resolver and a ModelUtil, and that menus built before any label is fetched receive a resolver rather than null.

@@ -43,6 +43,17 @@
     private IRennetorConnectionService                     _ConnectionService;
 
     private FileNameControlState                          _FilenameControlState = new FileNameControlState();
+
+    /// <summary>
+    ///   Label ID of the message shown as the filename text (e.g. "No_file"). It is null when
+    ///   the text is not a localized message, i.e. when it is a real filename or not set.
+    /// </summary>
+    private string                                        _FilenameTextID;
+
+    /// <summary>
+    ///   Label ID of the filename control's screen tip, or null when no screen tip is set.
+    /// </summary>
+    private string                                        _FilenameScreenTipID;
 
     private DynamicMenuContent                            _DynamicMenuContent = new DynamicMenuContent();
 
@@ -229,17 +240,7 @@
     /// <param name="control">The ribbon control.</param>
     public void RibbonClickCallback(IRibbonControl control)
     {
-      // Created lazily because a click can arrive before any label callback has created the
-      // resolver. The connection service is given the same resolver every time.
-      if ( null == _Localisation )
-      {
-        _Localisation = _Builder.CreateLocalisationResolver();
-      }
-      _ConnectionService.Localisation = _Localisation; 
-      if ( _ConnectionService.ModelUtil == null ) 
-      {
-        _ConnectionService.ModelUtil = _Builder.CreateModelUtility();
-      }
+      PrepareConnectionService();
         
       ICommand command = null;
 
@@ -281,6 +282,10 @@
     {
       ICommand command = null;
 
+      // A menu item can be the first thing the user clicks, so the service is set up here just as
+      // it is for a plain click.
+      PrepareConnectionService();
+
       // Unlike plain clicks, no dynamic menu item can run without a server; the click is dropped
       // silently.
       bool serverRunning = _ConnectionService.IsServerRunning( true );    
@@ -327,14 +332,9 @@
     /// <returns>The control's screen tip (tooltip).</returns>
     public string GetScreentip( IRibbonControl control )
     {
-      if ( null == _Localisation )
-      {
-        _Localisation = _Builder.CreateLocalisationResolver();
-      }
-
       // A missing map entry yields the text "controlID not found", which is then passed to the
       // resolver as if it were a label id.
-      return ( _Localisation.LocalizeAndCapitalize( this.GetLabelID( string.Format( "{0}_screentip", control.Id ) ), false ) );
+      return ( Localisation.LocalizeAndCapitalize( this.GetLabelID( string.Format( "{0}_screentip", control.Id ) ), false ) );
     }
 
     /// <summary>
@@ -345,12 +345,7 @@
     /// <returns>The control's super tip.</returns>
     public string GetSupertip( IRibbonControl control )
     {
-      if ( null == _Localisation )
-      {
-        _Localisation = _Builder.CreateLocalisationResolver();
-      }
-
-      return ( _Localisation.Localize( this.GetLabelID( string.Format( "{0}_supertip", control.Id ) ) ) );
+      return ( Localisation.Localize( this.GetLabelID( string.Format( "{0}_supertip", control.Id ) ) ) );
     }
 
     /// <summary>
@@ -361,12 +356,7 @@
     /// <returns>The description string.</returns>
     public string GetDescription( IRibbonControl control )
     {
-      if ( null == _Localisation )
-      {
-        _Localisation = _Builder.CreateLocalisationResolver();
-      }
-
-      return ( _Localisation.LocalizeAndCapitalize( this.GetLabelID( string.Format( "{0}_description", control.Id ) ), false ) );
+      return ( Localisation.LocalizeAndCapitalize( this.GetLabelID( string.Format( "{0}_description", control.Id ) ), false ) );
     }
 
     /// <summary>
@@ -377,13 +367,7 @@
     /// <returns>The control's label.</returns>
     public string GetLabel( IRibbonControl control )
     {
-      if ( null == _Localisation )
-      {
-        _Localisation = _Builder.CreateLocalisationResolver();
-      }
-      Debug.Assert( null != _Localisation, "null != _Localisation" );
-
-      string result = _Localisation.LocalizeAndCapitalize( this.GetLabelID( string.Format( "{0}_label", control.Id ) ), false );
+      string result = Localisation.LocalizeAndCapitalize( this.GetLabelID( string.Format( "{0}_label", control.Id ) ), false );
       Debug.Assert( !string.IsNullOrEmpty( result ), "!String.IsNullOrEmpty(result)" );
 
       return result;
@@ -591,6 +575,69 @@
     }
 
     #region Helper Methods
+
+    /// <summary>
+    /// Gets the resolver for the current language. It is created on first use, because a click,
+    /// a label callback or a menu update can each be the first to need it.
+    /// </summary>
+    private Core.Util.ILocalisationResolver Localisation
+    {
+      get
+      {
+        if ( null == _Localisation )
+        {
+          _Localisation = _Builder.CreateLocalisationResolver();
+        }
+        Debug.Assert( null != _Localisation, "null != _Localisation" );
+
+        return _Localisation;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the resolver with one for the language now chosen, and passes the change on to
+    /// the connection service and the filename control, which keep what they were given earlier.
+    /// </summary>
+    private void ReloadLocalisation()
+    {
+      _Localisation = _Builder.CreateLocalisationResolver();
+
+      _ConnectionService.Localisation = _Localisation;
+      LocaliseFilenameControl();
+    }
+
+    /// <summary>
+    /// Gives the connection service the current resolver and, if it has none yet, a model
+    /// utility. Call this before acting on a click.
+    /// </summary>
+    private void PrepareConnectionService()
+    {
+      _ConnectionService.Localisation = Localisation;
+
+      if ( _ConnectionService.ModelUtil == null )
+      {
+        _ConnectionService.ModelUtil = _Builder.CreateModelUtility();
+      }
+    }
+
+    /// <summary>
+    /// Writes the localized texts of the filename control in the current language. A text
+    /// without a label ID, such as a real filename, is left as it is.
+    /// </summary>
+    private void LocaliseFilenameControl()
+    {
+      if ( null != _FilenameTextID )
+      {
+        _FilenameControlState.Text = string.Format( "<{0}>", Localisation.Localize( _FilenameTextID ) );
+      }
+
+      // The screen tip is handled on its own, because a "no file" message can replace the text
+      // while the screen tip of the previous file is still set.
+      if ( null != _FilenameScreenTipID )
+      {
+        _FilenameControlState.ScreenTip = Localisation.Localize( _FilenameScreenTipID );
+      }
+    }
 
     /// <summary>
     /// Gets the label ID corresponding to the specified control (whose label attribute
@@ -727,14 +774,17 @@
     /// <summary>
     /// Sets the language to be used by LiveLink for Excel.
     /// </summary>
+    /// <param name="languagechanged">The value to set as the service builder's LanguageChanged flag.</param>
+    /// <param name="invalidateRibbon">True to make the ribbon fetch its texts again at once; false to leave that to a later invalidate.</param>
     public void SetLanguage(bool languagechanged, bool invalidateRibbon = false)
     {
       // The flag is set on the builder before the resolver is recreated, so the new resolver is
       // built for the newly chosen language.
       _Builder.LanguageChanged = languagechanged;
       // The new resolver replaces the cached one, so labels fetched after the next invalidate use
-      // the new language.
-      _Localisation = _Builder.CreateLocalisationResolver();
+      // the new language. The filename texts are stored, so they are rewritten here, before any
+      // invalidate.
+      ReloadLocalisation();
 
       System.Diagnostics.Debug.WriteLine( "SetLanguage called" );
 
@@ -838,11 +888,9 @@
     /// </summary>
     public void SetNoFile()
     {
-      if ( null == _Localisation )
-      {
-        _Localisation = _Builder.CreateLocalisationResolver();
-      }
-      _FilenameControlState.Text = string.Format( "<{0}>", _Localisation.Localize( "No_file" ) );
+      // The label ID is kept so that the message can follow a later language change.
+      _FilenameTextID = "No_file";
+      LocaliseFilenameControl();
     }
 
     /// <summary>
@@ -856,6 +904,9 @@
       if ( ( null == filename ) || ( filename.Length == 0 ) )
       {
         _FilenameControlState.Reset();
+        // Cleared before EnableControls, which may lead to SetNoFile setting a new message.
+        _FilenameTextID                      = null;
+        _FilenameScreenTipID                 = null;
         EnableControls( false );
       }
       else
@@ -869,12 +920,11 @@
           fname              = string.Format( "{0}...", fname.Substring( 0, 14 ) );
         }
 
+        // A real filename reads the same in every language, so only the screen tip has a label ID.
+        _FilenameTextID                      = null;
         _FilenameControlState.Text           = fname;
-        if ( null == _Localisation )
-        {
-          _Localisation = _Builder.CreateLocalisationResolver();
-        }
-        _FilenameControlState.ScreenTip      = _Localisation.Localize( "Filename" );
+        _FilenameScreenTipID                 = "Filename";
+        LocaliseFilenameControl();
 
         // The supertip keeps the full path as given, so the cropped text can still be checked.
         _FilenameControlState.SuperTip       = filename;
@@ -893,7 +943,9 @@
       // not reach it until this method runs again.
       IPlotManager plotManager = new PlotManager( _Builder, rennetorModelService, _Settings.ShowProgress, _Settings.GeometryDetail );
 
-      IRibbonBuilder builder = new RibbonDynamicContentBuilder( rennetorModelService, plotManager, _Localisation, this );
+      // The builder gets the resolver of the current language. Menus built here keep their texts
+      // after a language change until this method runs again.
+      IRibbonBuilder builder = new RibbonDynamicContentBuilder( rennetorModelService, plotManager, Localisation, this );
       builder.Execute();
 
       _DynamicMenuContent      = builder.DynamicMenuContent;
